While the data download dialog is up, the user has no way to stop it. It has no control box and no button, so on a slow or stalled connection one can only wait. Let the user cancel from the dialog, after a confirming question. The dialog may grow a little to make room. It should show that it is cancelling, give the download a few seconds to stop, then close regardless. Callers should get the same result as for a failed download, with Errmsg saying briefly that the user cancelled, not a stack trace. A download that finishes before the cancel takes hold still counts as success.

The dialog runs uf_updown on its own thread, and a timer on the UI thread turns the outcome into a DialogResult. What is missing is any way in for the user. ControlBox is false, and the only controls the form adds to itself are a progress bar and a label. If the transfer hangs, nothing on the form reacts, and the timer goes on adding dots until the worker returns.

The pieces for stopping the worker are half there. Both the Closing and the Closed handler abort the thread and set it to null. So the closing path already accepts that a running download may be cut off. What I need is a deliberate route into it that leaves a sensible result behind.

Simply closing the form from a button is the obvious shortcut, and it has two faults. The abort surfaces in DownloadData as a ThreadAbortException, which the general catch treats as any other error, so Errmsg receives the exception message and its stack trace. The form would also be gone while the worker is perhaps still unwinding, and the caller could carry on while the thread is still finishing its work.

I therefore make cancelling a state of the dialog and not an immediate close. The click handler sets lb_cancel, disables the button, changes the label to the cancelling text and aborts the thread. The form stays open, and the timer decides when to close, as it does for every other ending. That keeps a single place where DialogResult is set.

For this the timer must learn that an aborted worker has ended. Under the present lines it never would: the runtime raises the abort again at the end of the catch block, so the statement after it that sets IsCompleted is not reached. I move that assignment into a finally block, which runs on the abort path too. It still comes after lb_return has its last value, so the ordering the comment promises holds.

Waiting with a Join in the click handler would be shorter, but it would block the UI thread. If the worker ever calls back into the form, which is probable given that the label and the progress bar are public, the two could wait on each other. Waiting through timer ticks keeps the window painting and lets any such call finish.

The wait needs a limit, because an abort cannot take effect while the thread sits in a native call, and a stalled socket is exactly the case where the user wants out. I count ticks once cancelling has begun and give up at twenty. With the 250 ms timer that is about five seconds. The worker is a leftover at that point, and the abort already requested will still hit it when the native call returns. Because lb_cancel is set, the catch block then leaves Errmsg alone and does not replace the short text.

Which result to return deserves thought. DialogResult.Cancel reads well, but the dialog itself only ever sets OK or Abort today, and a caller that compares against Abort would fall through on a new value. Two places in the program create this dialog. I have not confirmed how they test the outcome, so I stay with Abort and let Errmsg carry the difference.

The button asks before it acts, with No as the default answer, because the button probably holds the focus and a stray Enter should not throw away a long transfer. While the question is open I switch the timer off. Otherwise a download that finishes at that moment would set DialogResult on the form beneath its own message box. The cost is that such a download closes the dialog only after the question is answered. The handler then checks IsCompleted before cancelling, so a Yes that arrives too late changes nothing and the next tick reports the real result.

A smaller race remains between that check and the abort. I settle it by letting lb_return win: if it is true when the timer looks, the answer is OK even though lb_cancel is set. The data has fully arrived in that case, and calling it cancelled would be wrong. If the worker fails by itself just after the user confirms, the dialog reports the cancel, which is what the user asked for.

Take a user who stops a stalled transfer. If the present code aborted the thread while leaving the form open, lb_return would be false, IsCompleted would stay false, Errmsg would hold the abort message with its trace, and the dots would run forever. Under the new lines the catch skips Errmsg, the finally block sets IsCompleted to true, and the next tick writes 用户取消了数据下载 into Errmsg and sets Abort. For an ordinary failure with the message "timeout", lb_cancel is false, so Errmsg is still "timeout" followed by the stack trace and the result is still Abort.

Moving IsCompleted has one side effect to contain. If the form is closed in some other way, the aborted worker now sets the flag as well, and a timer still running would then assign Abort to a form that has already closed with another result. I stop the timer in the Closed handler. The abort code that both closing handlers repeat becomes one helper, AbortWorker, since the cancel button needs the same steps, including the swallowed exception and the null that makes a later call skip.

On the layout side, the button goes directly under the label, and the client area grows from 94 to 124 so that the docked progress bar keeps its height below it. The form is black with a black ForeColor, and a button can inherit both, so I give it explicit colours or its caption could be invisible. The dot animation compares against a caption field instead of a fixed text, so the cancelling text cycles in the same way as the download text.

A test should pin down five endings: success gives OK, a thrown error gives Abort with the trace in Errmsg, a confirmed cancel gives Abort with the short text, a worker that ignores the abort still lets the dialog close at the twentieth tick, and a worker that finishes while the question is open gives OK even when the answer is Yes. What uf_updown leaves behind when it is cut off halfway still has to be checked. It is probably no worse than what a dropped connection leaves, since it has to survive that already.

@@ -3,6 +3,8 @@
  * DialogResult. The load handler starts the thread and a 250 ms timer. The thread sets lb_return
  * and then IsCompleted. The timer, on the UI thread, sees IsCompleted and sets OK or Abort, which
  * closes the form when it is shown modally. Closing aborts the worker if it is still referenced.
+ * The cancel button aborts the worker after a question. The timer then waits for the worker to
+ * end, or for CancelWaitTicks ticks, and sets Abort with a short text in Errmsg.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +18,22 @@
 	{
 		public Label st_info;
 		public ProgressBar progressBar1;
+		private Button cb_cancel;
 		private System.ComponentModel.IContainer components = null;
 		public bool IsCompleted = false;
 		public string NowDate = "";
 		public Thread thread = null;
 		public string DownloadType = string.Empty;
 
+		// Timer ticks to wait for an aborted worker before the dialog closes without it.
+		private const int CancelWaitTicks = 20;
+
 		private bool lb_return = false;
+		// Set on the UI thread before the abort, read by the worker when the abort reaches it.
+		private bool lb_cancel = false;
+		private int li_cancelticks = 0;
+		// Text in front of the animated dots.
+		private string ls_caption = "正在数据下载";
 		private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
 		protected override void Dispose(bool disposing)
@@ -44,6 +55,7 @@
         {
             this.st_info = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.cb_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // st_info
@@ -58,17 +70,29 @@
             // progressBar1
             // 
             this.progressBar1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.progressBar1.Location = new System.Drawing.Point(0, 74);
+            this.progressBar1.Location = new System.Drawing.Point(0, 104);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(238, 20);
+            // 
+            // cb_cancel
+            // 
+            this.cb_cancel.BackColor = System.Drawing.Color.White;
+            this.cb_cancel.Font = new System.Drawing.Font("宋体", 11F, System.Drawing.FontStyle.Regular);
+            this.cb_cancel.ForeColor = System.Drawing.Color.Black;
+            this.cb_cancel.Location = new System.Drawing.Point(79, 76);
+            this.cb_cancel.Name = "cb_cancel";
+            this.cb_cancel.Size = new System.Drawing.Size(80, 24);
+            this.cb_cancel.Text = "取消";
+            this.cb_cancel.Click += new System.EventHandler(this.cb_cancel_Click);
             // 
             // w_datadown
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.Black;
-            this.ClientSize = new System.Drawing.Size(238, 94);
+            this.ClientSize = new System.Drawing.Size(238, 124);
             this.ControlBox = false;
+            this.Controls.Add(this.cb_cancel);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.st_info);
             this.ForeColor = System.Drawing.Color.Black;
@@ -114,52 +138,87 @@
 			catch (Exception exce)
 			{
                 // An exception is stored with its stack trace in Errmsg and counts as failure.
-                this.Errmsg = exce.Message + "\r\n" + exce.StackTrace;
+                // After a cancel it is only the abort, and the timer supplies the text.
+                if (!this.lb_cancel)
+                    this.Errmsg = exce.Message + "\r\n" + exce.StackTrace;
 				this.lb_return = false;
 			}
-			// IsCompleted is set after lb_return, so the timer always reads the final result.
-			this.IsCompleted = true;
+			finally
+			{
+				// IsCompleted is set after lb_return, so the timer always reads the final result.
+				// An abort is raised again after the catch block, so only finally is sure to run.
+				this.IsCompleted = true;
+			}
 		}
 		
 		private void TimerHandler(object sender,EventArgs e)
 		{
+			if (this.lb_cancel)
+				this.li_cancelticks++;
+
 			// Setting DialogResult closes a modal form; the dot animation still updates on this
-			// last tick.
-			if (this.IsCompleted)
-			{
+			// last tick. A cancelled worker that does not end in time is left behind.
+			if (this.IsCompleted || this.li_cancelticks >= CancelWaitTicks)
+			{
+				// A download that finished before the abort reached it is still a success.
 				if (this.lb_return)
 					this.DialogResult = DialogResult.OK;
 				else
+				{
+					if (this.lb_cancel)
+						this.Errmsg = "用户取消了数据下载";
 					this.DialogResult = DialogResult.Abort;
+				}
 			}
 			// The text cycles from no dots up to six, then starts again: seven ticks, 1.75 s per
 			// cycle.
-			if (this.st_info.Text == "正在数据下载······")
-				this.st_info.Text = "正在数据下载";
+			if (this.st_info.Text == this.ls_caption + "······")
+				this.st_info.Text = this.ls_caption;
 			else
 				this.st_info.Text += "·";
 		}
 
-		private void w_datadown_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		private void cb_cancel_Click(object sender, EventArgs e)
+		{
+			// The timer rests while the question is open, so it cannot close the form beneath it.
+			this.timer.Enabled = false;
+			DialogResult answer = MessageBox.Show("确定要取消数据下载吗？", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+			// If the worker ended in the meantime, the next tick reports its real result.
+			if (answer == DialogResult.Yes && !this.IsCompleted)
+			{
+				this.lb_cancel = true;
+				this.cb_cancel.Enabled = false;
+				this.ls_caption = "正在取消";
+				this.st_info.Text = this.ls_caption;
+				this.AbortWorker();
+			}
+			this.timer.Enabled = true;
+		}
+
+		private void AbortWorker()
 		{
 			try
 			{
-				// Both Closing and Closed abort the thread; it is set to null so the second call
-				// skips, and any exception from Abort is swallowed.
+				// Cancel, Closing and Closed all abort the thread; it is set to null so a later
+				// call skips, and any exception from Abort is swallowed.
 				if(thread!=null) thread.Abort();
 				thread = null;
 			}
 			catch{}
 		}
 
+		private void w_datadown_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.AbortWorker();
+		}
+
 		private void w_datadown_Closed(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if(thread!=null) thread.Abort();
-				thread = null;
-			}
-			catch{}
+			// An aborted worker also sets IsCompleted; a late tick must not change the result.
+			this.timer.Enabled = false;
+			this.AbortWorker();
 		}
 	}
 }
